Reachability checks can crash the app. The host name lookup runs on a separate thread. If the address constructor throws there, for example for a port outside the valid range or when resolution is refused, nothing catches the exception. An unhandled exception on a thread brings down the process instead of producing a "not reachable" answer. A failed lookup is also only turned into false by accident, through a null dereference further on. Any lookup failure should make the check answer false straight away, and a hung lookup should not hold the process open.

IsRemoteReachable races a name lookup against a timer through a TaskCompletionSource<InetSocketAddress>. The lookup runs on a plain new Thread that builds an InetSocketAddress(host, port) and calls TrySetResult. The timer task sets null after msTimeout. The awaiting side treats null as "timer won" and returns false. Otherwise it connects a socket to address.Address.HostAddress.

The weak spot is the thread body. It has no try/catch. The outer try/catch that turns every failure into false only covers code running inside the outer Task.Run lambda, and the thread's delegate runs elsewhere. The Java InetSocketAddress constructor throws IllegalArgumentException when the port is outside 0 to 65535, and it can throw a SecurityException when resolution is not permitted. Such an exception is unhandled on a managed thread, which terminates the process. Take host "example.org" and port 70000. Today the constructor throws on the resolver thread and the app goes down. The timer would have set null after 1000 ms, but that no longer helps. After the change the exception goes into tcs through TrySetException. The await rethrows it inside the outer try, the catch returns false, and the caller gets false right away instead of after the timer.

The second case is a lookup that simply fails. The Java constructor does not throw for an unknown host; it returns an unresolved address. Today that object is set as the result, and address.Address is null. address.Address.HostAddress then throws a NullReferenceException, which the outer catch turns into false. The answer is right, but it depends on a null dereference. After the change the thread checks IsUnresolved and completes tcs with null, so the null check returns false directly. For a host like "no-such-host.invalid" the result stays false and comes just as quickly, only without the exception.

I considered leaving exceptions on the thread and giving the timer sole responsibility for completing tcs. That does not stop the crash, because the crash happens regardless of tcs. I also considered validating the port up front in the public method. That would fix only one of the throwing cases and add a new argument exception that callers do not get today. Containing everything on the resolver thread and forwarding it through the existing completion source covers all causes. It also keeps the rule that a network problem yields false rather than an exception. The existing ArgumentNullException for an empty host is untouched.

Because null now means either "timer won" or "lookup failed", the comment above the null check has to say both. The comment about the timer says the later TrySetResult does nothing. It has to cover TrySetException as well, since the thread may now complete tcs with an exception. If the timer has already set null, TrySetException returns false and the exception is dropped. No faulted task is left unobserved, because the task already ran to completion. I also drop the IsCompleted pre-check on the thread, since TrySetResult and TrySetException already ignore a second completion.

The thread also needs to be a background thread. A DNS lookup that hangs past the timer currently leaves a foreground thread behind. That thread can probably keep the runtime from shutting down cleanly until the lookup returns. Setting IsBackground before Start costs nothing and matches the intent of racing the lookup: once we stop waiting, the thread should not matter.

The header comment says only a resolved address is tried with a socket and that each phase gets msTimeout. Both stay true. I add a sentence saying that failures of the lookup itself also produce false. Timing is unchanged: resolution and connection each still get msTimeout, so a call can still take about two seconds with the default.

Tests should pin down three things. An out-of-range port such as 70000 returns false and does not crash. An unresolvable host returns false well before msTimeout. A reachable host and port still return true. The first is the regression that matters. The singleton is built through the IoC container in the test support code as in the app, so the test can go through IConnectivityService.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a host and port accept a TCP connection, answering false instead of throwing for
  * network failures. The host first passes through the base class's GetHostNameFromUrl. Name
- * resolution then races a timer, and only a resolved address is tried with a socket. Resolution
+ * resolution then races a timer, and only a resolved address is tried with a socket. A lookup
+ * that fails or throws counts as unreachable at once; its exception never escapes the resolver
+ * thread, which would otherwise take the whole process down. Resolution
  * and connection each get msTimeout, so with the default 1000 ms a call can take about two
  * seconds.
  */
@@ -45,18 +47,28 @@
                     var tcs = new TaskCompletionSource<InetSocketAddress>();
                     // Building an InetSocketAddress from a name resolves it and can block, so it
                     // runs on its own thread.
-                    new Thread(() =>
+                    var resolver = new Thread(() =>
                     {
-                        var res = new InetSocketAddress(host, port);
-                        if (!tcs.Task.IsCompleted)
+                        try
                         {
-                            tcs.TrySetResult(res);
+                            var res = new InetSocketAddress(host, port);
+                            // An unresolved address means the lookup failed, so there is nothing
+                            // to connect to and no reason to wait for the timer.
+                            tcs.TrySetResult(res.IsUnresolved ? null : res);
                         }
-                        return;
-                    }).Start();
+                        catch (Exception ex)
+                        {
+                            // An exception left on this thread would end the process; hand it to
+                            // the awaiting side instead, where it becomes false.
+                            tcs.TrySetException(ex);
+                        }
+                    });
+                    // A lookup that hangs past the timer must not keep the process alive.
+                    resolver.IsBackground = true;
+                    resolver.Start();
 
                     // Whichever finishes first, this timer or the resolver thread, fills tcs; the
-                    // later TrySetResult does nothing.
+                    // later TrySetResult or TrySetException does nothing.
                     Task.Run(async () =>
                     {
                         await Task.Delay(msTimeout);
@@ -68,7 +80,7 @@
                     });
 
                     InetSocketAddress address = await tcs.Task;
-                    // A null result means the timer won.
+                    // A null result means the timer won or the name could not be resolved.
                     if (address == null)
                     {
                         return false;
